A soundscape zone has a single instant setting, and the return to the room's ambience on leaving follows it. A designer who wants a hard cut on the way in but a soft return on the way out, or the reverse, cannot set that up. Let each zone choose how its exit transition behaves, independently of entry. Zones already placed in scenes must sound exactly as they do now.

The zone serializes one transition setting, the bool `instant`. When the listener leaves and there is an active room, the exit path passes that flag on unchanged, either to `SetSoundscape` with the room's soundscape or to `StopSoundscape` when the room has none. The enter side probably reads the same field, since there is no other setting for it to use. So whatever a designer picks for walking in also decides how walking out sounds, and the two cannot be tuned apart.

The obvious addition is a second bool for the exit, but that goes wrong for existing content. A new bool missing from saved scenes comes up false, so every zone with `instant` ticked would quietly switch to a non-instant exit. A three-way choice avoids this: its zero value means follow the enter setting, and the other two force one behaviour or the other. Scenes and prefabs that know nothing about the field get zero and keep their present exit. I also leave the name and meaning of `instant` alone, because renaming a serialized field would drop the values already stored under it.

Take a zone with `instant` true in a room that has a soundscape. Today the exit calls `SetSoundscape(roomSoundscape, true)`. With the new setting at `MatchEnter` it still passes true; with `Gradual` it passes false. Take another with `instant` false in a room without a soundscape: today it calls `StopSoundscape(false)`, and with `Instant` chosen it calls `StopSoundscape(true)`. Both branches have to use the resolved value, otherwise the option would work in some rooms and be ignored in silent ones. That is why I work it out once, ahead of the check on `roomSoundscape`.

The resolved value starts out as `instant` and is only overridden by the two explicit choices, so an unexpected serialized number also falls back to the present behaviour. The whole decision sits inside the `room != null` block, because without a room there is no ambience call to influence. Resetting `active` stays outside that block, so the zone is ready for the next entry whichever option is picked. The enum can be private and nested, as only this component and its inspector need it, and a tooltip explains the choice where the designer makes it. I give the members explicit numbers, since those numbers end up in scene files and should not shift if someone reorders the list.

A test should cover the three choices against both values of `instant`, once with a room that has a soundscape and once with one that has none, and look at the flag that reaches the ambience manager. The case that matters most is an untouched zone with `instant` true, which must still leave instantly. How long a non-instant change takes is presumably the ambience manager's business, so I add no duration here.

@@ -11,10 +11,22 @@
 {
     public class SoundscapeZone : MonoBehaviour
     {
+        // The values are stored in scenes and prefabs. MatchEnter has to stay zero so that zones
+        // saved without this setting keep using the instant flag on exit.
+        private enum ExitTransition
+        {
+            MatchEnter = 0,
+            Instant = 1,
+            Gradual = 2
+        }
+
         [SerializeField]
         private Soundscape soundscape;
         [SerializeField]
         private bool instant;
+        [SerializeField]
+        [Tooltip("How the room's ambience returns on exit. MatchEnter follows the instant setting.")]
+        private ExitTransition exitTransition = ExitTransition.MatchEnter;
         private int listenerID;
         private bool active;
 
@@ -78,14 +90,26 @@
                 }
                 if (room != null)
                 {
+                    // The exit follows the instant flag unless the zone overrides it.
+                    var instantExit = instant;
+                    switch (exitTransition)
+                    {
+                        case ExitTransition.Instant:
+                            instantExit = true;
+                            break;
+                        case ExitTransition.Gradual:
+                            instantExit = false;
+                            break;
+                    }
+
                     var roomSoundscape = room.Config.Soundscape;
                     if (roomSoundscape)
                     {
-                        GameManager.WorldManager.AmbienceManager.SetSoundscape(roomSoundscape, instant);
+                        GameManager.WorldManager.AmbienceManager.SetSoundscape(roomSoundscape, instantExit);
                     }
                     else
                     {
-                        GameManager.WorldManager.AmbienceManager.StopSoundscape(instant);
+                        GameManager.WorldManager.AmbienceManager.StopSoundscape(instantExit);
                     }
                 }
                 active = false;
